A rejected version form should come back ready to correct, but often does not. Posting a new version without a file loses the template type and leaves no audit record. An unreadable number also earns the "must be higher" message, and a number already taken comes back unchanged.

Every rejected upload should keep the template type and be audited, show only the fitting version message, and offer the next free number when the entered one is too low. Uploading to a template without versions should give not found. A rejected edit should be rebuilt from the stored version, with not found if that version is missing or belongs to another template.

The upload action has two ways of sending a rejected form back, and they do different things. When the form file is null, it adds the "FileIsNotSpecifiedError" message and returns the view at once. When the failure is found later, it writes an audit record, puts the template type into ViewData and then returns the view. The first way skips both steps, and forgetting the file is probably the commonest mistake a user makes on an upload form.

The template type matters because the comment beside the same assignment in the GET action says the view branches on it. ViewData does not carry over from the request that opened the form, so the early return renders a page with no type to branch on. What the view then does is in the view itself and still has to be checked, but at best it falls back to some default, and at worst it fails on a missing value.

The version checks have their own awkwardness. A number that cannot be parsed leaves newVersion null, and the next condition treats null as a reason to say the number must be higher. With 1.4.2 stored and "abc" typed, the user reads both messages today. The second says nothing true about "abc", because no comparison ever took place. I want the comparison to run only once parsing has succeeded, so the same input gives the format message alone.

The condition also folds in a third case, a template with no stored version. Today that gives "NewVersionMustBeHigherError", which is impossible to satisfy: no number the user types can clear the error. The comment in the GET action shows that opening the form for an unknown id already ends in a 404. Answering the post the same way is more honest, and it lets the rest of the action rely on a stored version being there.

That leads to the order of work. I look up the highest stored version first, return NotFound when there is none, and set the template type straight afterwards, before any validation. Every later return of the form then has it without having to remember it. The alternative is to repeat the ViewData assignment in the missing-file branch, but that keeps two exits that can drift apart again, which is how the gap arose.

For the exits themselves I use one private method that writes the audit record and returns the form. The missing-file branch and the failure at the end of the using block both go through it. It names the Create view explicitly, so the result does not hang on which method happens to build it. The audit call keeps the arguments the later exit uses now: the template id, the model-state errors and the typed version.

The last upload problem is a number that was fine when the form was opened and is not any more. Suppose the highest version is 1.4.2, so the form is prefilled with 1.5.0, and someone else stores 1.5.0 before this user submits. The post is refused because 1.5.0 is not greater than 1.5.0, and today the page returns with 1.5.0 still in the box. The user learns that the number is too low, but not what would do.

The GET action already knows how to answer that: it takes the highest version, adds one to the minor part and resets the patch. I move that calculation into a small helper and use it in both actions. In the example the refused form now comes back with 1.6.0 filled in, still under the "must be higher" message. The user can accept it or type another number. The opened form keeps its suggestion, so 1.4.2 still leads to 1.5.0.

Replacing the number needs some care in MVC. The input helpers prefer the attempted value in ModelState to the model property, so assigning inputVersion.Version alone would probably leave the old text on the page. I also set the ModelState value for that key. I choose SetModelValue rather than removing the entry, because removal would throw away any validation errors attached to the field. The audit record is written before the replacement, so it still holds what the user typed.

The replacement must happen only when the number was readable and too low. If the user typed "abc", their text should stay so they can see the typo. If they typed 1.7.0 over a stored 1.5.0 and only forgot the file, 1.7.0 has to survive. A nullable suggestion expresses this: it stays null unless the comparison fails, and the shared exit touches the field only when it has a value.

The edit form has a related weakness. Its comment says the failure path rebuilds things as the GET action does, yet it takes the access group and the archive's version from the model mapped out of the posted form. That form has just been refused, and the version may be the very field that is wrong. If it arrives empty, the file lookup runs with an empty version and the user probably gets an error page instead of the validation messages. The stored version is already loaded at that point, so I read the access group, the template id and the version string from it.

The present failure path also dereferences the loaded version without considering that it may be gone. Since the page now rests entirely on that record, I return NotFound when it is missing. I give the same answer when the record belongs to a template other than the posted one, because the form would then describe one template and list the files of another. The failed attempt is still audited first, with the posted values, as it is today.

I leave the archive-or-single-file branch in the edit action as it is, since only the source of its arguments is wrong. On the upload side, a successful post still builds its model and records its creation in the same place. Only the comment explaining why the highest version cannot be null there has to change, because the reason is now the early NotFound and no longer an invalid ModelState.

Tests should pin the upload exits one by one. A post without a file returns the Create view with the template type set and one audit record, and a typed 1.7.0 over 1.5.0 is kept. "abc" yields exactly one version message. Posting 1.5.0 over a stored 1.5.0 returns 1.6.0 both in the model and in ModelState, while the audit record says 1.5.0. A template with no version gives NotFound. For edit, an invalid post with an empty version still lists the stored archive's files, and an id that is gone or belongs to another template gives NotFound.

@@ -150,15 +150,11 @@
             // Authorization is checked only once the template is known to exist; an unknown id
             // yields 404 rather than an authorization error.
             await ThrowExceptionIfAuthorizationIsfailed(templateVersion.ProjectTemplate, PermissionEnum.ProjectTemplateCreateVersions);
-            var version = NuGetVersion.Parse(templateVersion.Version);
-            // Suggests the next minor release with patch reset: from 1.4.2 the form is prefilled
-            // with 1.5.0.
-            var newVersion = new NuGetVersion(version.Major, version.Minor + 1, 0);
 
             var model = new ProjectTemplateVersionViewModelIndex()
             {
                 TemplateId = templateId,
-                Version = newVersion.ToString()
+                Version = SuggestNextVersion(NuGetVersion.Parse(templateVersion.Version))
             };
             // Passed as an int so the view can branch on the template type.
             ViewData["TemplateType"] = (int)templateVersion.ProjectTemplate.TemplateType;
@@ -173,26 +169,40 @@
             var template = await _templatesService.GetByIdAsync(inputVersion.TemplateId);
             await ThrowExceptionIfAuthorizationIsfailed(template, PermissionEnum.ProjectTemplateCreateVersions);
 
-            // When parsing fails, newVersion stays null, which also triggers the "must be higher"
-            // error below, so the user can see two messages at once.
+            var highestTemplateVersion = await _templatesService.FindVersionAsync(inputVersion.TemplateId);
+            // Without a stored version there is nothing to number the new one after, so the answer
+            // is the same 404 as when the form is opened.
+            if (highestTemplateVersion == null)
+            {
+                return NotFound();
+            }
+            // Set before any check, so the view can branch on the template type however the form
+            // is rejected below.
+            ViewData["TemplateType"] = (int)highestTemplateVersion.ProjectTemplate.TemplateType;
+
+            var highestVersion = NuGetVersion.Parse(highestTemplateVersion.Version);
+            // Stays null unless the entered number is readable but too low; only then is the
+            // user's input replaced in the re-rendered form.
+            string? suggestedVersion = null;
             if (!inputVersion.Version.TryParseNormalizeVersion(out var newVersion))
             {
+                // An unreadable number is not compared, so the user sees only the format message.
                 ModelState.AddModelError(string.Empty, Localizer["VersionValidationError"]);
             }
-
-            var highestTemplateVersion = await _templatesService.FindVersionAsync(inputVersion.TemplateId);
-            // A new version must be strictly greater: with 1.5.0 stored, 1.5.0 is rejected and
-            // 1.5.1 is accepted. A template without versions also fails here.
-            if (highestTemplateVersion == null || newVersion == null || newVersion <= NuGetVersion.Parse(highestTemplateVersion.Version))
-            {
+            else if (newVersion == null || newVersion <= highestVersion)
+            {
+                // A new version must be strictly greater: with 1.5.0 stored, 1.5.0 is rejected and
+                // 1.5.1 is accepted.
                 ModelState.AddModelError(string.Empty, Localizer["NewVersionMustBeHigherError"]);
+                suggestedVersion = SuggestNextVersion(highestVersion);
             }
             
             if (inputVersion.FormFile == null)
             {
                 ModelState.AddModelError(string.Empty, Localizer["FileIsNotSpecifiedError"]);
-                // Returns straight away, so no file is read and none of the later steps run.
-                return View(inputVersion);
+                // Returns straight away, so no file is read and nothing is stored; the attempt is
+                // still audited like any other rejected one.
+                return await RejectNewVersionAsync(inputVersion, suggestedVersion);
             }
 
             // The using block disposes the receiver and its stream, so the upload is awaited
@@ -228,8 +238,8 @@
                     templateVersionModel.FileStream.Position = 0;
 
                     var newTemplateVersion = await _projectTemplateListService.UploadVersionAsync(templateVersionModel);
-                    // highestTemplateVersion is non-null here because a null value would have made
-                    // ModelState invalid.
+                    // highestTemplateVersion is non-null here because a template without versions
+                    // was already answered with NotFound.
                     await AddAuditRecord(LoggableAction.Create, $"{Section}/ActiveVersion", newTemplateVersion.Id,
                         $"New version \"{newTemplateVersion.Version}\" has been created for template \"{highestTemplateVersion.ProjectTemplate.Name}\"",
                         $"Template: \"{highestTemplateVersion.ProjectTemplate.Name}\", version: \"{newTemplateVersion.Version}\"");
@@ -237,15 +247,7 @@
                     return RedirectToAction(nameof(Index), new {templateId = inputVersion.TemplateId});
                 }
 
-                // Failed attempts are audited as well, with the model-state errors and the version
-                // the user typed.
-                await AddAuditRecord(LoggableAction.Create, inputVersion.TemplateId.ToString(), GetModelStateErrors(), inputVersion.Version);
-                // TemplateType is only restored when a version exists to read it from.
-                if (highestTemplateVersion != null)
-                {
-                    ViewData["TemplateType"] = (int)highestTemplateVersion.ProjectTemplate.TemplateType;
-                }
-                return View(inputVersion);
+                return await RejectNewVersionAsync(inputVersion, suggestedVersion);
             }
             
         }
@@ -311,18 +313,27 @@
                 return RedirectToAction(nameof(Index), new { templateId = updatedVersion.ProjectTemplate.Id });
             }
 			
-            // On failure, the file list and the disabled flag are rebuilt as in the GET action.
+            // The failed attempt is audited with the posted values, before anything is looked up.
             await AddAuditRecord(LoggableAction.Edit, versionModel.Id, GetModelStateErrors(), $"{versionModel.TemplateName} v {versionModel.Version}");
             var templateVersion = await _templatesService.GetVersionAsync((int)versionModel.Id);
-			ViewBag.IsDisabled = await IsDisableEditViewModelAsync(versionModel.AccessGroupId, PermissionEnum.ProjectTemplateUpdateVersions);
+            // The form can only be rebuilt for a version that still exists and belongs to the
+            // posted template.
+            if (templateVersion == null || templateVersion.ProjectTemplateId != versionModel.TemplateId)
+            {
+                return NotFound();
+            }
+            // The file list and the disabled flag are rebuilt from the stored version, as in the
+            // GET action, because the posted fields have just been rejected.
+            ViewBag.IsDisabled = await IsDisableEditViewModelAsync(templateVersion.ProjectTemplate.AccessGroupId, PermissionEnum.ProjectTemplateUpdateVersions);
             if (templateVersion.ProjectTemplate.TemplateType == ProjectTemplateType.Unknown)
             {
                 ViewBag.FileNames = new SelectList(new[] { templateVersion.FileName });
             }
             else
             {
-                // Here the archive is located from the posted template id and version.
-                var archive = await _templatesService.GetFileAsync(versionModel.TemplateId, versionModel.Version);
+                // The stored version string is used, since the posted one may be what failed
+                // validation.
+                var archive = await _templatesService.GetFileAsync(templateVersion.ProjectTemplateId, templateVersion.Version);
                 var type = templateVersion.FileType;
                 ViewBag.FileNames = new SelectList(new ZipArchiveReader(archive, type).GetEntries());
             }
@@ -433,5 +444,41 @@
             // Returns an empty 200 response rather than a redirect or view.
             return Ok();
         }
+
+        /// <summary>
+        /// Suggests the next minor release with patch reset: 1.4.2 gives 1.5.0. The result is
+        /// always higher than the given version, so Create accepts it as long as no newer version
+        /// is stored in the meantime.
+        /// </summary>
+        private static string SuggestNextVersion(NuGetVersion highestVersion)
+        {
+            var nextVersion = new NuGetVersion(highestVersion.Major, highestVersion.Minor + 1, 0);
+            return nextVersion.ToString();
+        }
+
+        /// <summary>
+        /// Audits a rejected upload and re-renders the Create form with the model-state errors.
+        /// The caller sets the TemplateType view data beforehand.
+        /// </summary>
+        /// <param name="inputVersion">The form as the user posted it.</param>
+        /// <param name="suggestedVersion">
+        /// The number to offer instead of the posted one, or null to keep what the user typed.
+        /// </param>
+        private async Task<IActionResult> RejectNewVersionAsync(ProjectTemplateVersionViewModelIndex inputVersion, string? suggestedVersion)
+        {
+            // Written before the suggestion is applied, so the record holds the version the user
+            // typed.
+            await AddAuditRecord(LoggableAction.Create, inputVersion.TemplateId.ToString(), GetModelStateErrors(), inputVersion.Version);
+
+            if (suggestedVersion != null)
+            {
+                inputVersion.Version = suggestedVersion;
+                // Input fields prefer the attempted value in ModelState to the model property, so
+                // both are replaced; errors already attached to the field are kept.
+                ModelState.SetModelValue(nameof(inputVersion.Version), suggestedVersion, suggestedVersion);
+            }
+
+            return View(nameof(Create), inputVersion);
+        }
     }
 }
